Connection group definitions on a UNC share can only be read from the top folder. Many shares keep their .AppG files in sub-folders, for example one per department, and those groups never reach the list. The scan also walks every sub-folder up front without using the result. That means one unreadable sub-folder can fail the whole UNC read, even though sub-folders are otherwise ignored. Callers need a way to opt in to reading sub-folders of a UNC path, where an inaccessible sub-folder is logged and skipped and does not lose the rest. The default stays top-folder only, and the HTTP route is unchanged.

Today GetCollection builds a DirectoryInfo on _Path and calls EnumerateFileSystemInfos with "*.AppG" and SearchOption.AllDirectories. It immediately throws the Count() result away. It then loops over di.EnumerateFiles(), which only lists the top folder. Every file whose upper-cased extension ends in "APPG" is opened, passed to ReadCGXML and added to pList. The comment directly above the loop already says that .AppG files in sub-folders are not read. So the gap is acknowledged in the code, and a share that organises groups into folders yields only the few that sit at its root.

That discarded Count() call is worse than useless. It forces a full recursive enumeration of the share on every refresh. Recursive enumeration in .NET throws as soon as it meets a sub-folder it is not allowed to open. The exception lands in the outer catch of GetCollection, which logs "GetCollection failure on UNC Share" and returns false. pList is then empty, because the clear has already happened and the loop has not run. So a single locked-down sub-folder currently hides even the top-level groups, although the method never reads anything below the top.

I want an opt-in so that a caller can ask for sub-folders to be read as well. Because the constructor does the first collection itself, the option has to reach it before GetCollection runs. I add a trailing optional parameter, IncludeSubFolders, defaulting to false. Existing three-argument calls compile unchanged and behave as before, and the UNC_ConnGroups field elsewhere keeps its type. For the refresh pattern that SetNewUncPath supports, I add a matching SetIncludeSubFolders method. Like SetNewUncPath, it only stores the value, and the next GetCollection call uses it.

I could simply pass SearchOption.AllDirectories to EnumerateFiles, which is what the stray Count() line hints at. I reject that, for the reason above: the enumeration is lazy, and one access failure deep in the tree aborts the whole foreach. Groups already added stay in pList, but everything after the failure is lost and the method returns false. Walking the tree myself allows a try around each sub-folder, so a failure costs only that branch.

The structure becomes two private helpers. ReadFolder holds the existing per-file loop unchanged. The only difference is that it uses a FolderPath argument where the loop used _Path: for the log lines, the ConnGroupUNC constructor and the path that is opened. It keeps the per-file try/catch, so a malformed file is still logged with "Error Processing APPG file" and skipped. It deliberately does not catch enumeration errors. When GetCollection calls it for the top folder, a missing or unreadable share still reaches the outer catch and returns false, exactly as today.

ReadSubFolders takes a parent DirectoryInfo and its path string. It calls GetDirectories inside a try, logging and returning if the listing fails. For each child, it calls ReadFolder inside its own try and then recurses. I build the child path as ParentPath + "\\" + sub.Name rather than using sub.FullName. That keeps every path in the same shape the caller gave, so an item found at the top still gets exactly _Path as its folder. An item in a sub-folder gets _Path, a backslash and the folder names, in the same style the file path was always built.

Directory junctions and symbolic links are the edge case to watch in a hand-rolled walk. A junction that points back up the tree would recurse until the stack overflows. I skip any sub-folder with FileAttributes.ReparsePoint set, and log that at the comparelogic level so it shows up when tracing. This is conservative, because a legitimate link to another share is also skipped. I prefer that to a possible infinite loop in a service process.

The order in pList is defined: first the top folder's files in enumeration order, then each sub-folder depth-first with its own files before its children. Sub-folder order is whatever GetDirectories returns. I do not sort, because the top-level loop never sorted either, and consumers probably match groups by id rather than by position. The same .AppG content stored in two folders produces two entries, just as duplicate Package elements already produce duplicate CGItems. Deduplication is a separate decision that I leave alone.

Removing the Count() line has one behaviour change with the option off. An inaccessible sub-folder used to make GetCollection return false with an empty list. Now it is never touched, so the top-level groups load and the result is true. I think that is plainly the intended behaviour, since the line had no other effect than the extra I/O and this failure. The task states it, so a caller relying on the false result is not surprised.

Consider a share root that holds A.AppG and an Office sub-folder holding B.AppG, with everything readable. Today pList holds one item, A, whose folder is the root path, and the result is true. With the option off it is the same: one item, A, result true. With the option on there are two items. A comes first with the root path, then B, whose folder is the root path followed by "\Office", and the result is true.

Now add a Restricted sub-folder the service account cannot open. Today the Count() call throws, pList is empty and the result is false. With the option off, pList holds A and the result is true. With the option on, Office may come before or after Restricted. Either way, the GetDirectories failure under Restricted is logged through the "Cannot read sub-folder" message at the StateDumps level. pList ends up with A and B and the result is true. Only a failure on the share root itself still returns false.

The HTTP route is not touched. ProcessHtmlGroup's own summary already says it is a single-level scan with no descent. A directory listing page would need its own folder-link pattern to recurse, and that is a different feature. The new field's comment says the option has no effect there. I also extend the header comment to mention the sub-folder option and fix the comment above the old loop, which would otherwise still claim sub-folders are never read.

The DebugLevel parameter is passed through untouched. The new helpers log with the same DumpToEventLog calls and levels as the existing code: comparelogic for found files and skipped links, StateDumps for failures. The messages keep the "Error Processing APPG file" wording, so anyone filtering the event log on it still finds per-file errors from sub-folders.

A test should pin down the following. With the option off, a nested .AppG is ignored and an unreadable sub-folder does not change the result. With the option on, nested files appear after the top-level ones, with their folder path joined by backslashes. An unreadable sub-folder is skipped and the rest are kept. A junction loop terminates. A missing root still returns false with an empty pList. Calling SetIncludeSubFolders and then GetCollection should change the result without constructing a new object.

@@ -7,6 +7,8 @@
  * group is added to pList only if parsing finishes without an exception. GetCollection and
  * GetWebCollection clear pList before refilling it, and they report failures through the event log
  * and a false return rather than by throwing.
+ * For a UNC path, sub-folders are read only when the caller asks for it; a sub-folder that cannot
+ * be opened is logged and skipped. The HTTP route always reads a single level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// parsed.
         /// </summary>
         public List<ConnGroupUNC> pList = new List<ConnGroupUNC>();
+        /// <summary>
+        /// When true, GetCollection also reads .AppG files from the sub-folders of a UNC path. It
+        /// has no effect on the HTTP route, which stays a single-level scan.
+        /// </summary>
+        private bool _IncludeSubFolders = false;
 
         //
         //  Constructor to get the list.
@@ -39,8 +46,11 @@
         // system to do the work.
         public List_UNC_ConnGroups(int SessionId,
                                   string Path,
-                                  int DebugLevel)
-        {
+                                  int DebugLevel,
+                                  bool IncludeSubFolders = false)
+        {
+            // Must be set before the first collection below, which is run from here.
+            _IncludeSubFolders = IncludeSubFolders;
             // ok getting the name back should be our UNC path, then we just to a read 
             // to get the APPG file names.
             _Path = Path;
@@ -66,6 +76,13 @@
             // Only stores the path and does not re-read anything; GetCollection or
             // GetWebCollection must be called afterwards to refresh pList.
             _Path = Path;
+        }
+        //
+        // Turns sub-folder reading of a UNC path on or off.  Like SetNewUncPath it only stores the value, call GetCollection to refresh pList.
+        //
+        public void SetIncludeSubFolders(bool IncludeSubFolders)
+        {
+            _IncludeSubFolders = IncludeSubFolders;
         }
         public bool GetWebCollection(int SessionId, int DebugLevel)
         {
@@ -180,40 +197,13 @@
 
                 DirectoryInfo di = new System.IO.DirectoryInfo(_Path);
                 AppVSelfService.DumpToEventLog(5, AppVSelfService.PrintSessionId(SessionId) + " Generate Connection Group File List on " + _Path);
-                di.EnumerateFileSystemInfos("*.AppG", System.IO.SearchOption.AllDirectories).Count();
-                // Only files directly in _Path are examined here; .AppG files in sub-folders are
-                // not read.
-                foreach (System.IO.FileInfo file in di.EnumerateFiles())
-                {
-                    // The uppercase comparison makes the match case-insensitive. For example,
-                    // "Sales.appg" has Extension ".appg", which becomes ".APPG" and matches.
-                    if (file.Extension.ToUpper().EndsWith("APPG"))
-                    {
-                        AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.comparelogic, AppVSelfService.PrintSessionId(SessionId) + " Found file " + _Path + "\\" + file.Name);
-                        ConnGroupUNC item = new ConnGroupUNC(_Path, file.Name);
-
-                        string theFile = _Path + "\\" + file.Name;
-
-                        try
-                        {
-                            // The file is opened read-only, and the using block closes it even
-                            // when parsing throws.
-                            using (FileStream fs = new FileStream(theFile, FileMode.Open, FileAccess.Read))
-                            {
-                                ReadCGXML(item, fs);         // just one parse hits everything.
-                                pList.Add(item);
-
-
-                                AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.comparelogic, AppVSelfService.PrintSessionId(SessionId) + " AppG file read, DisplayName=" + item.DisplayName);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // One unreadable or malformed file is logged and skipped, and the scan
-                            // continues.
-                            AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.StateDumps, AppVSelfService.PrintSessionId(SessionId) + " Error Processing APPG file " + _Path + "\\" + file.Name + " ERR=" + e.Message);
-                        }
-                    }
+                // Files directly in _Path come first. Sub-folders are read only when the option
+                // is on, and a sub-folder that cannot be opened is logged and skipped rather than
+                // failing the whole scan.
+                ReadFolder(SessionId, di, _Path);
+                if (_IncludeSubFolders)
+                {
+                    ReadSubFolders(SessionId, di, _Path);
                 }
             }
             catch (Exception e)
@@ -225,6 +215,83 @@
             }
 
             return bRetVal;
+        }
+
+        // Reads the .AppG files that sit directly in one folder. Enumeration errors are left to
+        // the caller, so a failure on the top folder still makes GetCollection return false.
+        private void ReadFolder(int SessionId, DirectoryInfo di, string FolderPath)
+        {
+            foreach (System.IO.FileInfo file in di.EnumerateFiles())
+            {
+                // The uppercase comparison makes the match case-insensitive. For example,
+                // "Sales.appg" has Extension ".appg", which becomes ".APPG" and matches.
+                if (file.Extension.ToUpper().EndsWith("APPG"))
+                {
+                    AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.comparelogic, AppVSelfService.PrintSessionId(SessionId) + " Found file " + FolderPath + "\\" + file.Name);
+                    ConnGroupUNC item = new ConnGroupUNC(FolderPath, file.Name);
+
+                    string theFile = FolderPath + "\\" + file.Name;
+
+                    try
+                    {
+                        // The file is opened read-only, and the using block closes it even
+                        // when parsing throws.
+                        using (FileStream fs = new FileStream(theFile, FileMode.Open, FileAccess.Read))
+                        {
+                            ReadCGXML(item, fs);         // just one parse hits everything.
+                            pList.Add(item);
+
+
+                            AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.comparelogic, AppVSelfService.PrintSessionId(SessionId) + " AppG file read, DisplayName=" + item.DisplayName);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable or malformed file is logged and skipped, and the scan
+                        // continues.
+                        AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.StateDumps, AppVSelfService.PrintSessionId(SessionId) + " Error Processing APPG file " + FolderPath + "\\" + file.Name + " ERR=" + e.Message);
+                    }
+                }
+            }
+        }
+
+        // Walks the sub-folders of one folder depth first, each folder's files before its children.
+        // Every sub-folder is guarded on its own, so an access failure loses only that branch.
+        private void ReadSubFolders(int SessionId, DirectoryInfo parent, string ParentPath)
+        {
+            DirectoryInfo[] subs;
+            try
+            {
+                subs = parent.GetDirectories();
+            }
+            catch (Exception e)
+            {
+                AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.StateDumps, AppVSelfService.PrintSessionId(SessionId) + " Cannot read sub-folder " + ParentPath + " ERR=" + e.Message);
+                return;
+            }
+
+            foreach (DirectoryInfo sub in subs)
+            {
+                string subPath = ParentPath + "\\" + sub.Name;
+
+                // Junctions and links are not followed, one pointing back up the tree would never end.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.comparelogic, AppVSelfService.PrintSessionId(SessionId) + " Skipping linked folder " + subPath);
+                    continue;
+                }
+
+                try
+                {
+                    ReadFolder(SessionId, sub, subPath);
+                }
+                catch (Exception e)
+                {
+                    AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.StateDumps, AppVSelfService.PrintSessionId(SessionId) + " Cannot read sub-folder " + subPath + " ERR=" + e.Message);
+                }
+
+                ReadSubFolders(SessionId, sub, subPath);
+            }
         }
 
         // it doesn't matter if its a file stream or HTTP stream, makes no difference.  Its transparent to us.
